Turning with the right stick is always smooth: every frame the stick sits outside the dead zone, the body yaws by the stick's X value times turnSpeed. Some players want the fixed-step turning common in motion-controller games instead. Each flick of the stick should turn the body once by a set angle, and the next turn should come only after the stick returns to centre. This should be an opt-in option with an adjustable step angle and trigger point. Smooth turning stays the default and must behave exactly as it does now.

Today the right stick's turning lives in one small branch inside the controller block of Update. If either right-stick axis, r or s, is outside the dead-zone band, the body is rotated by r × turnSpeed degrees about Y with transform.Rotate. The comment gives the example: r = 0.5 with turnSpeed 210 yaws 105 degrees in that one frame. Nothing scales this by deltaTime. Holding the stick keeps the body spinning every frame, and the total turn depends on how long the stick is held and how many frames run in that time.

That is the only way to turn, and there is no setting to change it. For a body driven from two hand controllers, the usual alternative is fixed-step turning. A flick of the stick rotates the body once by a set angle, then nothing more happens until the stick comes back to rest. That is the gap: there is no way to ask for steps instead of continuous yaw.

I want an opt-in mode with three public fields. The field snapTurn is a bool that defaults to false. The field snapTurnAngle defaults to 30 degrees per step. The field snapTurnThreshold defaults to 0.5 and is how far the stick has to travel along X before a step fires. I also need one private bool, snapTurnArmed, which remembers whether the stick has been back to centre since the last step. Because snapTurn defaults to false, any scene that never touches it keeps the existing per-frame yaw.

I would rather not grow the inline branch in Update. I am moving the turning into a private Turn(r, s) method placed next to Stabilize. In continuous mode it runs the old condition and the old Rotate call unchanged, so that path does exactly what it does now. In snap mode it looks only at r. If r is inside the dead-zone band, the step is re-armed and nothing turns. If the step is armed and r is at or past the threshold in either direction, the body rotates by plus or minus snapTurnAngle once, and the step is disarmed.

I use the dead zone as the re-arm point and a separate, larger threshold as the fire point, on purpose. If one value did both jobs, a stick resting near that value would jitter across it and fire step after step. With a gap between deadZone (0.05 by default) and the threshold (0.5), the stick has to make a real flick to fire and a real return to re-arm. Between the two values nothing happens, and the armed state is left as it was.

In snap mode the s axis is ignored on purpose. In continuous mode s only opens the branch and never adds any yaw, because the rotation is r × turnSpeed. Keeping s out of snap mode means pushing the stick straight forward or back can never fire a step or re-arm one. I keep the continuous condition exactly as it stands, s included, because that is the existing behaviour.

One alternative is to re-arm on a timer, for example one step per fixed interval while the stick is held. That brings back the frame- and time-dependence that snap mode is meant to avoid, and it needs timing state that nothing else in this class has. A centre-return latch is simpler and matches what players expect from a flick.

Two paths leave the stick's state unknown. When the menu is open, Update returns before reading the controllers. When either controller is missing or disabled, the whole input block is skipped. If the player is holding the stick sideways when the menu closes or a controller comes back, an armed latch would fire a step on the first frame, which the player never asked for. So both paths clear snapTurnArmed. The menu early return becomes a block that clears the latch and then returns. The controller check gets an else branch that does the same, before the wheel meshes spin.

The comment above the controller check currently says that only the wheel-mesh spin runs when a controller is absent. That stops being true, so I am rewording it to mention the reset as well. The comment above the turn call becomes a short statement of both modes. The old example, r = 0.5 with turnSpeed 210 giving 105 degrees, stays there and also goes into the method's own comment, and both remain accurate for continuous mode. The file's header says the right stick yaws the whole body. I am extending that sentence to mention the stepped option.

The brake condition is unchanged. It still locks both wheels when r, h and v are all inside the dead zone and both wheels are grounded, and in snap mode r sits inside the band whenever the stick is at rest. So brakes behave the same in both modes, and the comment saying s is not checked stays true. The new method is called from the same place as the old branch, after the grounded and airborne movement and before the brakes. That keeps the order of effects within a frame the same.

Here is an example with r = 0.6 held for three frames and the default turnSpeed of 210. Continuous mode yaws 0.6 × 210 = 126 degrees in each frame, 378 in total. Snap mode, starting armed, yaws 30 degrees in the first frame and nothing in the next two. The stick must then drop inside ±0.05 before another 30-degree step can fire. A second example is r = 0.3: continuous mode turns 63 degrees a frame, while snap mode does nothing because 0.3 is below the 0.5 threshold. Now take r = -0.5 on a fresh flick. The threshold check is inclusive, r <= -0.5, so the body steps -30 degrees.

The edge cases I am pinning down are these. A threshold set below deadZone still works, because every step is disarmed until r enters the band, though it makes little sense. A snapTurnAngle of 0 makes flicks do nothing. Negative r always turns the opposite way, since the step sign comes from r > 0. Jumping, wheel-attachment rotation and the rolling sound do not touch the new state at all.

Callers should see no difference unless they set snapTurn. The scene setup wires colliders, sound and the menu, and never touches the new fields. The existing player tests exercise walking, braking, sound pitch and the menu. With the default off, Turn runs the old code path, and the extra assignment in the menu path changes nothing they can observe.

A test should enable snapTurn, set the right stick to r = 0.6 for several Update calls, and check that the body yaws exactly snapTurnAngle once. It should then centre the stick, push again, and check for a second step. A third case should open the menu while the stick is deflected, close it, and confirm that no step fires until the stick has been centred. Continuous mode should also keep its existing per-frame r × turnSpeed yaw.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-wheeled rigidbody from two motion controllers. The left stick pushes the body and
  * turns the wheel assembly, with walkSpeed on the ground and airSpeed in the air. The right stick
- * yaws the whole body, button one jumps when a wheel touches ground, and both wheels brake when
- * the sticks rest. Start applies physics setup and then loads tuning values from TextLoader.
+ * yaws the whole body, smoothly or, with snapTurn on, in fixed steps per flick; button one jumps
+ * when a wheel touches ground, and both wheels brake when the sticks rest. Start applies physics
+ * setup and then loads tuning values from TextLoader.
  * Update runs the input every frame, skipped entirely while the menu is open.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
     public float maxAngularVelocity = 1f;
     public float wheelsRotateTime = 1f;
     public Vector3 centerOfMass = new Vector3(0, -2, 0);
+    // Snap turning: when on, the right stick yaws the body in fixed steps of snapTurnAngle
+    // degrees instead of turning every frame. A step fires once the stick X passes
+    // snapTurnThreshold, and the next one only after the stick has come back inside the dead zone.
+    public bool snapTurn = false;
+    public float snapTurnAngle = 30F;
+    public float snapTurnThreshold = 0.5F;
+    private bool snapTurnArmed = true;
 	// Use this for initialization
 	void Start () {
 		gameObject.rigidbody.centerOfMass = centerOfMass;
@@ -50,14 +58,43 @@
 		go.rigidbody.AddTorque(new Vector3(cross.x*stSpeed, 0, cross.z*stSpeed),ForceMode.VelocityChange);
 	}
 	
+	// Yaws the body from the right stick. Continuous mode: either axis opens the turn, but only r
+	// turns, r = 0.5 with turnSpeed 210 yaws 105 degrees that frame. Snap mode: one step per flick.
+	private void Turn(float r, float s){
+		if(!snapTurn){
+			if (r > deadZone || r < deadZone * -1 || s > deadZone || s < deadZone * -1)
+			{
+				gameObject.transform.Rotate(new Vector3(0, r * turnSpeed, 0));
+			}
+			return;
+		}
+		// Only the X axis counts in snap mode, so pushing the stick straight forward never turns
+		// and never re-arms.
+		if (r < deadZone && r > deadZone * -1)
+		{
+			snapTurnArmed = true;
+			return;
+		}
+		if (snapTurnArmed && (r >= snapTurnThreshold || r <= snapTurnThreshold * -1))
+		{
+			float step = r > 0 ? snapTurnAngle : snapTurnAngle * -1;
+			gameObject.transform.Rotate(new Vector3(0, step, 0));
+			snapTurnArmed = false;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	    // This return comes first, so with the menu open even the wheel meshes stop spinning.
-	    if(mainMenu.inMenu){return;}
+	    // A stick still held when the menu closes must come back to centre before it snaps again.
+	    if(mainMenu.inMenu){
+	        snapTurnArmed = false;
+	        return;
+	    }
 		SixenseInput.Controller leftController = SixenseInput.GetController (SixenseHands.LEFT);
 		SixenseInput.Controller rightController = SixenseInput.GetController (SixenseHands.RIGHT);
-        // Both controllers must be present and enabled; otherwise only the wheel-mesh spin at the
-        // end runs.
+        // Both controllers must be present and enabled; otherwise only the snap-turn reset and the
+        // wheel-mesh spin at the end run.
         if (leftController != null && leftController.Enabled && rightController != null && rightController.Enabled)
         {
             float h = leftController.JoystickX;
@@ -126,12 +163,9 @@
                 }
             }
 
-            // Either right-stick axis opens this branch, but only r turns: r = 0.5 with turnSpeed
-            // 210 yaws 105 degrees that frame.
-            if (r > deadZone || r < deadZone * -1 || s > deadZone || s < deadZone * -1)
-            {
-                gameObject.transform.Rotate(new Vector3(0, r * turnSpeed, 0));
-            }
+            // Continuous: r = 0.5 with turnSpeed 210 yaws 105 degrees that frame. Snap: a push
+            // past snapTurnThreshold yaws snapTurnAngle once per flick.
+            Turn(r, s);
 
             // Brakes lock only when both wheels are grounded and r, h and v all sit inside the
             // dead zone; s is not checked.
@@ -142,6 +176,11 @@
                 leftWheelCollider.brakeTorque = brakeTorque;
             }
         }
+        else
+        {
+            // Without both controllers the stick position is unknown, so wait for a centred stick.
+            snapTurnArmed = false;
+        }
         // rpm × 6 gives degrees per second (360 / 60), e.g. 100 rpm is 600°/s. Each mesh follows
         // its own collider.
         leftWheelMesh.transform.Rotate((leftWheelCollider.rpm * 6) * Time.deltaTime, 0, 0);
